Let the book step back through its environments more than once. Today only the environment left last is kept, so switching back to it makes the one just left the new "previous" one, and a second step back bounces forward again. We want going back to retrace the environments in the order they were visited, with the same whiteboard and book type updates as any other switch. Callers need to know whether there is anywhere to go back to, and to be able to start afresh. Ordinary switching and PreviousBookType must behave as they do now.

The Enviroment setter acts only when the new value differs from the current one. It then writes the current environment into PreviousBookType as an int, stores the new value in _enviroment, logs the change, adjusts the whiteboard toggle and tells bookTypeButtonScript to change. The only memory of where the user has been is that single int.

That is enough to answer "what did I just leave", but not to walk back. The only way to go back with these lines is to cast PreviousBookType and assign it to Enviroment. The assignment is itself a real change, so the setter overwrites PreviousBookType with the environment being left. The next step back therefore returns to where the user started, and the two environments alternate for ever.

Take a walk from Coursebook to a reading environment and then to Games. At that point PreviousBookType holds the value for reading. Assigning that value moves to reading and sets PreviousBookType to the value for Games. Assigning again goes to Games, not to Coursebook. Coursebook was forgotten the moment the second switch happened, and nothing a caller does with the single int can recover it.

With a trail of visited environments, the same walk leaves Coursebook and then reading on a stack. The first step back pops reading, the second pops Coursebook, and after that the stack is empty and a third step back reports false and changes nothing. While going back, PreviousBookType still receives the environment just left, so after the first step it holds the value for Games, exactly as the plain assignment gives today.

I keep PreviousBookType as a public int field instead of deriving it from the trail. At least one caller assigns it to 0 directly, and its meaning of "environment left last" differs from "next environment to step back to" once somebody has gone back. Turning it into a view over the stack would change what existing readers get, so the two stay separate and the comment on the field should say so.

Stepping back cannot simply use the public setter, because the setter has to record the environment being left. Going through it would push Games back onto the trail during the first step, which recreates the bounce. A flag that suppresses recording would work, but it is one more piece of static state that could stay set if something throws halfway. Moving the body of the change into a private ChangeEnviroment is cleaner: the setter pushes and then calls it, and the step back pops and then calls it.

The moved body has to keep its order. PreviousBookType and _enviroment are written before the log line, the whiteboard calls and ChangeToAnotherBookType, and the drop-down script probably reads those statics when it refreshes, so it must see the new values. Stepping back into Games then hides the panel and disables the toggle just as selecting Games does, and stepping back out of Games enables the toggle again. The requirement that bookTypeButtonScript is set before the environment first changes also still holds, and its comment moves with the call.

The top entry on the trail can never equal the current environment. The setter pushes only when the values differ, so each entry differs from the one visited after it, and popping preserves that. The step back therefore needs no comparison of its own. If a side effect throws, _enviroment has already moved by then, and the push or pop has happened as well, so the trail still matches the current environment.

I considered dropping repeated visits, so that returning to Coursebook by the drop-down would cut the trail back to its first entry. That turns it into a breadcrumb, and the request is to retrace the order of visits. Plain push and pop does that with no special cases. A size limit is not worth having either: an entry is one enum value and is added only when the environment really changes.

Two small members complete the feature for callers. CanReturnToPreviousEnviroment lets a back button decide whether it should be active without trying a step. ForgetEnviromentTrail empties the trail, because static state outlives scenes and a caller that begins a new lesson may not want to step back into the old one. I leave the moment for clearing to the callers, since which lesson change counts as a fresh start is not something these static fields can tell. The new trail starts empty, so nothing that exists today behaves differently until a caller asks to go back.

A test should register a drop-down script and a toolbar controller, walk through three different environments, step back twice and check the order, then check that a third step returns false and leaves both Enviroment and PreviousBookType alone. It should also assign the current environment again and confirm that the trail does not grow, step back into Games to confirm the toggle is disabled, and make a new switch after one step back to confirm that the next step returns to the environment that switch left. A last case clears the trail and expects CanReturnToPreviousEnviroment to be false while Enviroment is unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -20,7 +21,9 @@
     public static bool isGameMode = false;
 
     private static Enviroment _enviroment = Enviroment.Coursebook;
-    public static int PreviousBookType = 0;
+    public static int PreviousBookType = 0; //the environment left last, also when it was left by stepping back
+    // Environments to step back through, the next one on top. Never holds the current one on top.
+    private static readonly Stack<Enviroment> enviromentTrail = new Stack<Enviroment>();
 
     public static bool isSceneATask = false; //in order to not put wb toolbar in filmdetails scenes. do not change this value in the PageChangeController, but ratherin the loadLesson. Ok to reset it to false
     public static bool loadingPageComplete= true;
@@ -41,25 +44,32 @@
         get { return _enviroment; }
         set
         {
-            // Side effects run only on a real change, and the previous environment is kept as its
-            // int value.
+            // Side effects run only on a real change, and only a real change joins the trail.
             if (_enviroment != value)
             {
-                PreviousBookType = (int)_enviroment;
-                _enviroment = value;
-                Debug.Log("change" + value.ToString());
-                if (value == Enviroment.Games)
-                {
-                    WhiteBoardToolBarController.ForceToHideTheWhiteboardPanel();
-                    WhiteBoardToolBarController.DissableTheToggleWhiteboardSocket();
-                }
-                else
-                    WhiteBoardToolBarController.EnableTheToggleWhiteboardSocket();
-                // bookTypeButtonScript must be set through SetBookTypeButtonScript before the
-                // environment first changes.
-                bookTypeButtonScript.ChangeToAnotherBookType(); //gets the bookTypeButtonScript from WhiteBoardToolBarController in the start together with FindLesson, so that we make sure it gets it at the begging of each task
+                enviromentTrail.Push(_enviroment);
+                ChangeEnviroment(value);
             }
         }
+    }
+
+    // Shared by the Enviroment setter and ReturnToPreviousEnviroment; leaves the trail to them.
+    // The previous environment is kept as its int value.
+    private static void ChangeEnviroment(Enviroment value)
+    {
+        PreviousBookType = (int)_enviroment;
+        _enviroment = value;
+        Debug.Log("change" + value.ToString());
+        if (value == Enviroment.Games)
+        {
+            WhiteBoardToolBarController.ForceToHideTheWhiteboardPanel();
+            WhiteBoardToolBarController.DissableTheToggleWhiteboardSocket();
+        }
+        else
+            WhiteBoardToolBarController.EnableTheToggleWhiteboardSocket();
+        // bookTypeButtonScript must be set through SetBookTypeButtonScript before the
+        // environment first changes.
+        bookTypeButtonScript.ChangeToAnotherBookType(); //gets the bookTypeButtonScript from WhiteBoardToolBarController in the start together with FindLesson, so that we make sure it gets it at the begging of each task
     }
 
     internal static WhiteBoardToolBarController WhiteBoardToolBarController;
@@ -67,6 +77,34 @@
     internal static void SetBookTypeButtonScript(MyUIDropDown myUIDropDown)
     {
        bookTypeButtonScript =  myUIDropDown;
+    }
+
+    public static bool CanReturnToPreviousEnviroment
+    {
+        get { return enviromentTrail.Count > 0; }
+    }
+
+    /// <summary>
+    /// Steps back to the environment visited before the current one. Repeated calls retrace the
+    /// whole trail. Returns false and changes nothing when the trail is empty.
+    /// </summary>
+    public static bool ReturnToPreviousEnviroment()
+    {
+        if (!CanReturnToPreviousEnviroment)
+        {
+            return false;
+        }
+        // The Enviroment setter would put the environment we are leaving back on the trail.
+        ChangeEnviroment(enviromentTrail.Pop());
+        return true;
+    }
+
+    /// <summary>
+    /// Empties the trail; the current environment stays as it is.
+    /// </summary>
+    public static void ForgetEnviromentTrail()
+    {
+        enviromentTrail.Clear();
     }
 
     internal static PageManager pageManager;
